Fee VAT figures on InstallmentSettlements are only checked when a settlement is inserted. A later update can raise the recoverable VAT above the fee VAT, or blank the invoice key, and nothing objects. The downgrade guard has the matching hole: it counts only rows with an invoice key, so fee VAT left without a key is dropped silently.

An update touching the fee or its VAT details should obey the same rules as an insert and abort with the same message. Downgrading should refuse while any fee VAT detail remains, and still work on databases that hold only the insert check.

The database rule in this migration is a single BEFORE INSERT trigger on InstallmentSettlements. It rejects negative amounts, a recoverable part larger than the fee VAT, fee VAT that reaches the fee itself, positive VAT without full invoice details, and invoice details attached to zero VAT. The comment above it says outright that only inserts are checked. So the rule describes how a row may be born, and says nothing about what it may become.

That is an odd place to stop, because nearly everything the trigger protects can be undone by one UPDATE. Take a settlement with Fee 50, FeeVat 7.50 and RecoverableFeeVat 7.50, with a reference, a key and a 15-character supplier number. It inserts cleanly. Setting RecoverableFeeVat to 8 afterwards also succeeds today, although inserting the very same final row aborts with 'Invalid installment fee VAT'. With an update check sharing the condition, 8 is greater than 7.50, the third comparison is true, and the statement aborts with that same text.

The downgrade leans on the same assumption. Its guard counts settlements where FeeInvoiceKey is not null and trips the CHECK if there are any. For rows that satisfy the insert rule this is enough, since positive VAT requires a key. But if an update has set the key of that example row to NULL, the row contributes nothing to the count. If no other row has a key, the count is 0, the CHECK holds, and the 7.50, the reference and the supplier number all go when the columns are dropped.

So there are two halves to one problem: keep the figures consistent after the insert, and stop treating the key as the only sign that something was recorded. I want both in this migration. The first prevents the bad rows, and the second covers rows that may already have been altered where only the insert check exists.

For the trigger, SQLite needs a separate one per kind of statement, so I cannot just widen BEFORE INSERT. I could paste the whole definition again with UPDATE in place of INSERT, but the condition is ten dense lines, and two copies would invite a later correction to reach only one of them. A small private method that takes the trigger name and the statement kind keeps one copy of the condition. The existing trigger keeps its name, its condition and its message, so inserts behave exactly as they do now.

The update trigger should not fire on every update. I use UPDATE OF with the six columns the condition reads: Fee, FeeVat, RecoverableFeeVat and the three text columns. Fee belongs in that list even though this migration does not add it, because the rule compares FeeVat with Fee. Lowering Fee from 50 to 5 on the example row would leave 7.50 of VAT on a fee of 5, which an insert refuses. With Fee listed, the update is refused too, while a statement that sets only other columns never reaches the check.

The BEFORE UPDATE trigger sees NEW as the complete row after the statement, including columns the statement leaves alone. That makes a proper correction possible as long as it is made in one go. Clearing a fee invoice means setting both amounts to 0 and all three text columns to NULL in the same UPDATE, which the zero-VAT branch accepts. Doing it in separate statements fails at the first inconsistent step, and I think that is right: otherwise an interrupted correction could leave precisely the state the rule forbids. Settlements that predate these columns start at 0 and NULL, so they pass when Fee alone of the six columns is set to a new value.

Application code that edits a settlement may notice the new abort. The Persistence project has a ValidateFeeEvidence method taking an InstallmentFeeVat, so fee evidence is probably consistent before it reaches the database. Whether any path changes a settlement's fee columns piecemeal still has to be checked. If one does, it would start failing, and it should be brought into a single statement rather than the trigger loosened.

For the guard, I extend the WHERE clause so a row counts when any of the three text columns is not null or either amount is nonzero. The amounts get the same CAST to NUMERIC that the trigger uses, because a decimal stored as text could be '0.0' or '0.00' and must still compare equal to zero. The example row with its key blanked now counts once through its reference, its supplier number or its 7.50, so the CHECK fails before anything is removed. A row with zero amounts and no text still counts as nothing, so an unused feature can be rolled back as before.

The second trigger also has to go before the columns do, since it refers to them. I drop it alongside the first, but with IF EXISTS. A database that has already applied this migration id will not run Up again, so it holds only the insert trigger, and a plain DROP TRIGGER would make its downgrade fail for no good reason. The existing DROP TRIGGER for the insert check can stay strict, as Up has always created that one.

The same fact limits what this achieves: a database that is already migrated does not gain the update check from here. It gets the stricter downgrade guard and nothing more. If such databases matter, they need a later migration creating the same trigger, and that one would first have to decide what to do with rows already inconsistent. I would rather state this limit than try to work around it inside a migration that will not run again.

Tests should run against a real SQLite database, since all of this lives in SQL. They should pin that raising RecoverableFeeVat to 8, blanking the key and lowering Fee to 5 each abort on the example row, that clearing all five VAT fields at once succeeds, and that setting an unrelated column still works. For the downgrade, one case should drop the update trigger, blank the key and expect a refusal. Another should drop the same trigger with only zero-VAT rows present and expect a clean rollback.

@@ -1,8 +1,9 @@
 /*
  * Adds fee VAT fields to InstallmentSettlements, along with a filtered unique index on supplier
- * VAT number plus invoice key and an insert trigger that aborts inconsistent fee VAT figures. Down
- * removes these in the opposite order. Before removing anything, it aborts if any settlement still
- * has a fee invoice key, so no recorded fee invoice is silently dropped.
+ * VAT number plus invoice key and a pair of triggers that abort inconsistent fee VAT figures, one
+ * on insert and one on update. Down removes these again, columns last. Before removing anything, it
+ * aborts if any settlement still has a fee VAT amount or any fee invoice detail, so no recorded fee
+ * invoice is silently dropped.
  */
 #nullable disable
 
@@ -39,7 +40,7 @@
             nullable: true);
 
         // Existing rows receive 0 here and NULL in the three text columns, which is the
-        // combination the trigger's zero-VAT branch accepts.
+        // combination the triggers' zero-VAT branch accepts.
         migrationBuilder.AddColumn<decimal>(
             "FeeVat",
             "InstallmentSettlements",
@@ -67,14 +68,54 @@
             unique: true,
             filter: "FeeInvoiceKey IS NOT NULL");
 
-        // The decimals are stored as TEXT, so each is cast to NUMERIC, because compared as text
-        // '10.00' would sort below '9.00'. Example: Fee 50, FeeVat 7.50 and RecoverableFeeVat
-        // 7.50, with a reference, a key and a 15-character number, passes, while RecoverableFeeVat
-        // 8 aborts. Only inserts are checked, not updates.
+        // The update trigger lists every column the condition reads, Fee included, so updates that
+        // set only other columns are not checked. A correction has to set all the affected columns
+        // in one statement, because each statement must leave the row consistent.
+        CreateFeeVatTrigger(migrationBuilder, "InstallmentSettlements_RequireValidFeeVat", "INSERT");
+        CreateFeeVatTrigger(
+            migrationBuilder,
+            "InstallmentSettlements_RequireValidFeeVatOnUpdate",
+            "UPDATE OF Fee, FeeVat, RecoverableFeeVat, FeeInvoiceReference, FeeInvoiceKey, FeeSupplierVatNumber");
+    }
+
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // Inserting a nonzero count breaks the CHECK, which aborts the script before the triggers,
+        // index or columns are removed. Every fee VAT column is looked at, not just the key, and
+        // the update trigger may be absent where only the insert trigger was ever created.
         migrationBuilder.Sql(
             """
-            CREATE TRIGGER InstallmentSettlements_RequireValidFeeVat
-            BEFORE INSERT ON InstallmentSettlements
+            CREATE TEMP TABLE InstallmentFeeVatDowngradeGuard (Count INTEGER CHECK (Count=0));
+            INSERT INTO InstallmentFeeVatDowngradeGuard SELECT COUNT(*) FROM InstallmentSettlements
+            WHERE FeeInvoiceKey IS NOT NULL
+               OR FeeInvoiceReference IS NOT NULL
+               OR FeeSupplierVatNumber IS NOT NULL
+               OR CAST(FeeVat AS NUMERIC) <> 0
+               OR CAST(RecoverableFeeVat AS NUMERIC) <> 0;
+            DROP TABLE InstallmentFeeVatDowngradeGuard;
+            DROP TRIGGER IF EXISTS InstallmentSettlements_RequireValidFeeVatOnUpdate;
+            DROP TRIGGER InstallmentSettlements_RequireValidFeeVat;
+            """);
+
+        migrationBuilder.DropIndex(
+            "IX_InstallmentSettlements_FeeSupplierVatNumber_FeeInvoiceKey",
+            "InstallmentSettlements");
+        migrationBuilder.DropColumn("FeeInvoiceKey", "InstallmentSettlements");
+        migrationBuilder.DropColumn("FeeInvoiceReference", "InstallmentSettlements");
+        migrationBuilder.DropColumn("FeeSupplierVatNumber", "InstallmentSettlements");
+        migrationBuilder.DropColumn("FeeVat", "InstallmentSettlements");
+        migrationBuilder.DropColumn("RecoverableFeeVat", "InstallmentSettlements");
+    }
+
+    // The decimals are stored as TEXT, so each is cast to NUMERIC, because compared as text
+    // '10.00' would sort below '9.00'. Example: Fee 50, FeeVat 7.50 and RecoverableFeeVat 7.50,
+    // with a reference, a key and a 15-character number, passes, while RecoverableFeeVat 8 aborts.
+    private static void CreateFeeVatTrigger(MigrationBuilder migrationBuilder, string name, string operation)
+    {
+        migrationBuilder.Sql(
+            $"""
+            CREATE TRIGGER {name}
+            BEFORE {operation} ON InstallmentSettlements
             WHEN CAST(NEW.FeeVat AS NUMERIC) < 0
               OR CAST(NEW.RecoverableFeeVat AS NUMERIC) < 0
               OR CAST(NEW.RecoverableFeeVat AS NUMERIC) > CAST(NEW.FeeVat AS NUMERIC)
@@ -90,26 +131,4 @@
             END;
             """);
     }
-
-    protected override void Down(MigrationBuilder migrationBuilder)
-    {
-        // Inserting a nonzero count breaks the CHECK, which aborts the script before the trigger,
-        // index or columns are removed.
-        migrationBuilder.Sql(
-            """
-            CREATE TEMP TABLE InstallmentFeeVatDowngradeGuard (Count INTEGER CHECK (Count=0));
-            INSERT INTO InstallmentFeeVatDowngradeGuard SELECT COUNT(*) FROM InstallmentSettlements WHERE FeeInvoiceKey IS NOT NULL;
-            DROP TABLE InstallmentFeeVatDowngradeGuard;
-            DROP TRIGGER InstallmentSettlements_RequireValidFeeVat;
-            """);
-
-        migrationBuilder.DropIndex(
-            "IX_InstallmentSettlements_FeeSupplierVatNumber_FeeInvoiceKey",
-            "InstallmentSettlements");
-        migrationBuilder.DropColumn("FeeInvoiceKey", "InstallmentSettlements");
-        migrationBuilder.DropColumn("FeeInvoiceReference", "InstallmentSettlements");
-        migrationBuilder.DropColumn("FeeSupplierVatNumber", "InstallmentSettlements");
-        migrationBuilder.DropColumn("FeeVat", "InstallmentSettlements");
-        migrationBuilder.DropColumn("RecoverableFeeVat", "InstallmentSettlements");
-    }
 }
